The VIP daily-reward window always comes up on whichever half its pages were left on, so a player on day 20 may have to page down to find today's reward. When the window opens it should already be on the half holding the current VIP day. Scenes should be able to set how many days the upper half holds, 15 unless told otherwise, and to supply an optional button that returns to today's half, shown only while the other half is up. Without a current VIP day, or without paging set up, the page should stay as it is.

The window has two page groups, upPage and downPage, and two buttons that swap them. Start only calls InitRewardWindow, and nothing in the opening path touches the groups. So the half on view is whatever the scene saved, or whatever the player last paged to. The only thing that picks a page is a click on PageUpButton or PageDownButton.

That is awkward because the window knows which day matters. RefreshLocked already works from the current VIP day, with rows before it locked and its own row following mask. A player on day 20 has their row on the lower half of a thirty-day layout, and if the upper half is showing, the one row they came for is hidden until they page. The information is there; the paging simply ignores it.

The first decision is when to choose the page. Start runs once per component, so using it alone would help only the first opening. If the window is shown by activating its object, which is probably how it works, OnEnable runs every time and is the natural moment. I also repeat the call at the end of Start. On a scene load this OnEnable can run before another object's Awake has filled in the day, and Start comes after those, still before the player can click anything. The second call is harmless when the first already worked.

I considered hooking the page choice into RefreshLocked and decided against it. Its purpose is to redraw the locks, and other code can call it at any time, quite possibly right after a claim. If it also turned pages, a player looking at the other half could have the page move under them. What I do want from it is to bring the today button up to date, since a call there may mean that the day has changed. That touches only the new button and never the page.

The second decision is how a day maps to a half. Splitting the row count in two would be a guess that goes wrong silently when the halves are uneven. Asking the transform hierarchy would work only if each row really sits beneath its group, which I would have to check in every scene. An inspector number, upPageDayCount, states the layout plainly. Its default is 15, half of the thirty days that RefreshLocked's comment describes, and an existing prefab without a saved value picks up that initializer. Any scene with a different split needs the number set, and that is worth checking when this goes in.

Take day 20 with the upper half saved as active. Today, opening the window leaves upPage active and downPage inactive, so the row for day 20 is out of sight. With the new code OnEnable calls ShowCurrentDayPage; 20 is greater than 15, so it calls PageDownButton, which hides upPage and pageDownButton and shows downPage and pageUpButton. The player lands on the right half without a click.

Take day 3 after the player has paged down, closed the window and opened it again. At present downPage is still active, because nothing resets it. With the new code 3 is not greater than 15, so PageUpButton runs and the upper half returns. At the boundary, day 15 stays on the upper half and day 16 is the first on the lower one, since the comparison is strictly greater than upPageDayCount.

I reuse the two existing button handlers instead of writing a separate page switch. They already put both groups and both buttons into a consistent state, in an order that hides things before showing others, and there is no reason to have a second version of that. The today button also benefits: each handler ends by refreshing it, so its visibility is right whether the player paged or the window did.

The today button is optional, so an unassigned todayButton is a normal configuration and RefreshTodayButton returns at once. When it is assigned, it is active only if there is a current day and downPage's active state disagrees with the half that day belongs to. With day 20, paging up shows it and paging down hides it. Its click handler can be ShowCurrentDayPage itself, which is why that method is public. It also gives a window that is opened by some means other than activation something to call.

Some cases must leave the page alone. A player who is not VIP, or whose day falls outside 1 to 30, has no today row to go to, so ShowCurrentDayPage only refreshes the optional button, which ends up hidden. The range matches the one RefreshLocked's comment gives. A window whose page groups or paging buttons are not all assigned also has to survive opening, because Start does not need those fields today. HasPages covers that; without it, automatic paging would introduce a null reference where opening works now.

Existing callers keep what they have. The program's shop tests build this window, call RefreshLocked and compare a row's locked sprite with mask. The only new thing on that path is a refresh that stops immediately when no today button is assigned, and it changes no lockedSprite. PageUpButton and PageDownButton keep their names and their four SetActive calls, so buttons wired to them in a scene behave as before.

A test should set VIP and a day, start from the wrong half, open the window, and check both groups and both paging buttons. Days 15 and 16 pin the boundary, and another upPageDayCount such as 10 shows that the setting is honoured. Day 0, day 31 and a player without VIP should each leave the page untouched with the today button inactive. A last case pages away from today, expects the button to appear, calls ShowCurrentDayPage and expects it to vanish. One window with no pages assigned should open without throwing.

@@ -2,7 +2,8 @@
  * Builds the VIP daily-reward list in Start. Each string in rewardItemIdList becomes the items of
  * the row at the same index, and that row is labelled with its day number. The paging buttons
  * switch between two page halves, and RefreshLocked marks days already claimed with each row's
- * locked sprite.
+ * locked sprite. Opening the window turns to the half that holds the current VIP day, and an
+ * optional today button leads back to that half after paging away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     //上半个组
     public GameObject upPage;
 
+    //上半个组包含的天数，之后的天数都在下半个组
+    public int upPageDayCount = 15;
+
     //下半个组
     public GameObject downPage;
 
@@ -30,12 +34,23 @@
     //下切换按钮
     public GameObject pageDownButton;
 
+    //回到今天按钮（可选），只在今天不在当前页时显示
+    public GameObject todayButton;
+
     //遮罩状态
     public static bool mask = false ;          
+
+    //每次打开界面时翻到今天所在的页
+    void OnEnable()
+    {
+        ShowCurrentDayPage();
+    }
 
     void Start()
     {
         InitRewardWindow();
+        // On scene load the current day may only be known after the first OnEnable.
+        ShowCurrentDayPage();
     }
 
     /// <summary>
@@ -81,6 +96,7 @@
         downPage.SetActive(false);
         upPage.SetActive(true);
         pageDownButton.SetActive(true);
+        RefreshTodayButton();
     }
     /// <summary>
     /// 下一页按钮
@@ -91,6 +107,61 @@
         upPage.SetActive(false);
         downPage.SetActive(true);
         pageUpButton.SetActive(true);
+        RefreshTodayButton();
+    }
+
+    /// <summary>
+    /// 翻到今天所在的页，也用作回到今天按钮的响应
+    /// </summary>
+    public void ShowCurrentDayPage()
+    {
+        // Without paging or without a current day the page stays as it is.
+        if (!HasPages() || !HasCurrentDay())
+        {
+            RefreshTodayButton();
+            return;
+        }
+
+        if (IsCurrentDayOnDownPage())
+            PageDownButton();
+        else
+            PageUpButton();
+    }
+
+    /// <summary>
+    /// 两个组和切换按钮是否都已设置
+    /// </summary>
+    bool HasPages()
+    {
+        return upPage != null && downPage != null && pageUpButton != null && pageDownButton != null;
+    }
+
+    /// <summary>
+    /// 今天是否是有效的Vip天数（1到30）
+    /// </summary>
+    bool HasCurrentDay()
+    {
+        return LDGameState.VIP && LDDailyAwards.currentVIPDay > 0 && LDDailyAwards.currentVIPDay < 31;
+    }
+
+    /// <summary>
+    /// 今天是否在下半个组
+    /// </summary>
+    bool IsCurrentDayOnDownPage()
+    {
+        return LDDailyAwards.currentVIPDay > upPageDayCount;
+    }
+
+    /// <summary>
+    /// 刷新回到今天按钮的显示
+    /// </summary>
+    void RefreshTodayButton()
+    {
+        if (todayButton == null)
+            return;
+
+        todayButton.SetActive(HasPages() && HasCurrentDay()
+            && downPage.activeSelf != IsCurrentDayOnDownPage());
     }
 
     /// <summary>
@@ -98,6 +169,9 @@
     /// </summary>
     public void RefreshLocked()
     {
+        // The current day may have changed, so the today button is brought up to date as well.
+        RefreshTodayButton();
+
         // Acts only for VIP days 1 to 30: rows before the current day show the lock, the current
         // day's row follows mask, and later rows are left unchanged. On day 3, rows 0 and 1 lock
         // and row 2 uses mask.
